The rural producer cash book (LCDPR) drops a selected account without a word when none of its movements qualify, yet still counts its balance in the grand total. If that happens to every account, nothing prints at all. Each selected account should appear, marked as having no movement, and the report should open even then. The property choice also leaks into the plain bank statement, which ignores it for movements but hides its balances. That choice should be offered, required and applied only for the LCDPR report, and the warning for a missing property should mention the property, not an account.

The missing accounts come from two decisions that use different sets of movements. The placeholder row is added only when no movement in contasMovimentoPeriodo belongs to the account. The row loop then skips movements with tipo_lancamento "0", and those of another property, when the report is a LivroCaixaProdutorRural. An account whose movements are all skipped fails the first test and produces nothing in the second, so it leaves no trace in lista.

The balance does not vanish with it. saldoFinal starts at saldoInicial and is added to totalSaldoFinal after the loop whether or not any row was made. Take an LCDPR run for property 3 on an account opening at 1000, with a single credit of 200 from property 5. Today the account adds 1000 to the total and has no row to explain it. If it is the only account selected, lista is empty and the user gets the message that there are no entries to print.

The remedy is to decide once which movements count, before asking whether there are any. I build movimentosConta from the account's movements, narrow it with the LCDPR rules when that report is chosen, and use the same sequence for both the emptiness test and the loop. In the example the sequence is empty, so the account gets its "S E M    M O V I M E N T O" row dated the day before the period, with 1000 as both opening and final balance. The total remains 1000, and now a row accounts for it.

The skip condition has to be inverted carefully. Today a movement is skipped when its type is "0", or when the property code is above zero and the movement's property differs. The kept set is therefore type not "0", and either a code of zero or less or an equal property. A movement without a property is skipped today when one is chosen, and the equality test rejects it just the same.

I considered keeping the skip inside the loop and adding the placeholder afterwards if no row had been produced. That would work, but it needs a flag or a row count and keeps two notions of an empty account in one method. I also considered moving the LCDPR conditions into the database query. Filtering in memory keeps the comparisons under the same C# rules as now, and the list is already loaded, so there is little to gain from changing the query.

Once every account yields either movement rows or a placeholder, lista cannot be empty at that point, because the handler has already turned away a run with no account selected. The warning about having no entries to print and its early return therefore become unreachable, and I remove them rather than leave a check that misleads the next reader. The user sees a difference: an LCDPR run with nothing qualifying now opens the report with placeholder rows. The bank statement already treats accounts without movements this way, so the two reports become consistent.

The second fault is the property code itself. codigoFazendaSelecionada is parsed from the combo box whatever report is selected, while the loop consults it only for the LCDPR report. The ocultarSaldo parameter, however, is simply whether that code is above zero. With property 3 chosen and the bank statement selected, every movement is listed and the running balance is complete, yet ocultarSaldo is true. The justification in the comment beside it, that the balance covers only part of the account, does not hold there.

I fix this where the value is read instead of where it is used. The code stays 0 unless the report is the LCDPR one, so ocultarSaldo follows without touching its expression. For the same property 3, the statement now gets false and the LCDPR report still gets true. Anything later in the handler that relies on the code inherits the right meaning.

The panel should tell the same story. The constructor shows propriedadeRuralStackPanel for the whole window as soon as the company parameter is "S", so a user printing a bank statement faces a filter that does not apply. I leave it collapsed there and let the report list's selection handler show it only for the LCDPR report. That report is added under the same parameter, so a company without it still never sees the panel.

Hiding the panel would not be enough by itself. A user can pick a property for the LCDPR report, switch to the statement, and the combo box keeps its value while hidden. That is why the parsing is tied to the report type and not to visibility. The required-property check moves to the report type for the same reason, so a missing property can no longer block a statement that does not need one. Its message currently says that no account was selected, a copy of the check above it, so I make it name the rural property.

Because the loop has to be reshaped anyway, I pull the row building out of it. Today the placeholder and the movement rows each assign the account code, name, type and opening balance, with the name expression written twice. A single helper fills those shared fields and the placeholder builds on it. Assembling the history text and posting the amount become small methods too, which leaves the loop short enough to see which movements feed it.

The helpers take plain strings, numbers and dates instead of the entity objects, which keeps them independent of the data model. The running balance keeps its rule that any type other than "C" is a debit: from 100, a credit of 50 stores 150 and a following debit of 30 stores 120, each on its own row. The history keeps its order of document, payee and description, with the separators for the document and description left out when those are empty. Only the selection of accounts and the handling of the property should change in the output.

One thing stays as it is on purpose. With a single property chosen, the opening balance still belongs to the whole account and totalSaldoFinal still starts from it. The balances are flagged to be hidden in that case, and working out a balance per property would be a separate question about the opening balance calculation. How the report layout uses ocultarSaldo for the grand total is something I would still check in the report itself.

Tests should pin an LCDPR run where an account has only type "0" movements, one where its only movement belongs to another property, and one mixing such an account with a normal one, each expecting exactly one placeholder for the empty account. A bank statement run after choosing a property should list all movements with ocultarSaldo false. Switching between the two reports should show and hide the property panel, and clearing the property should stop only the LCDPR report.

@@ -1,8 +1,9 @@
 /*
  * Builds bank and cash statement reports for the selected accounts over a date range, with an
- * optional rural producer cash book (LCDPR). The constructor offers the LCDPR report and the
- * property filter only when the company parameter is "S", and it preloads accounts, dates and
- * properties from the current filters. relatorioButton_Click checks the selections and loads the
+ * optional rural producer cash book (LCDPR). The constructor offers the LCDPR report only when the
+ * company parameter is "S", and it preloads accounts, dates and properties from the current
+ * filters. The property filter is shown and applied only while the LCDPR report is selected.
+ * relatorioButton_Click checks the selections and loads the
  * period's movements once. For each account it then builds statement rows with a running balance,
  * passes them to the Crystal report as its data source along with period and total parameters, and
  * opens the report. The key handlers map Enter to Tab, F9 to printing, Escape to hiding the window
@@ -36,7 +37,8 @@
             propriedadeRuralStackPanel.Visibility = Visibility.Collapsed;
             if (GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_UTILIZA_LIVRO_CAIXA_DE_PRODUTOR_RURAL_LCDPR_SN) == "S")
             {
-                propriedadeRuralStackPanel.Visibility = Visibility.Visible;
+                // The property panel stays collapsed here. selecaoRelatorioListBox_SelectionChanged
+                // shows it once this report is selected.
                 Relatorios.Add(new RelatorioBase("Livro Caixa do Produtor Rural - LCDPR", "Lista o Extrato de Movimentação da Atividade Rural", new LivroCaixaProdutorRural()));
             }
 
@@ -62,6 +64,11 @@
 
         private void selecaoRelatorioListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Only the LCDPR report filters by property, so the panel follows that choice. The report
+            // is listed only when the company parameter is "S", so no further check is needed here.
+            var relatorioSelecionado = selecaoRelatorioListBox.SelectedItem as RelatorioBase;
+            propriedadeRuralStackPanel.Visibility = relatorioSelecionado?.ClasseRelatorio is LivroCaixaProdutorRural ? Visibility.Visible : Visibility.Collapsed;
+
             switch (selecaoRelatorioListBox.SelectedIndex)
             {
                 // Picking the statement report shows the period panel and preselects the first
@@ -87,9 +94,9 @@
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", nenhuma Conta foi selecionada.", CorFundo.AMARELO, 0);
             }
-            else if (propriedadeRuralStackPanel.Visibility == Visibility.Visible && propriedadeRuralComboBox.SelectedValue == null)
-            {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", nenhuma Conta foi selecionada.", CorFundo.VERMELHO, 0);
+            else if (instanciaRelatorio is LivroCaixaProdutorRural && propriedadeRuralComboBox.SelectedValue == null)
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", nenhuma Propriedade Rural foi selecionada.", CorFundo.VERMELHO, 0);
             }
             else
             {
@@ -106,8 +113,10 @@
                 if (!DateTime.TryParse(diaFinalTextBox.Text, out dataFinal)) dataFinal = new DateTime(2100, 1, 1);
 
                 short codigoFazendaSelecionada = 0;
-                // If parsing fails, TryParse leaves 0, which means every property.
-                short.TryParse(propriedadeRuralComboBox.SelectedValue.ToString(), out codigoFazendaSelecionada);
+                // Only the LCDPR report filters by property. 0 means every property, and it is also
+                // what TryParse leaves if parsing fails.
+                if (instanciaRelatorio is LivroCaixaProdutorRural)
+                    short.TryParse(propriedadeRuralComboBox.SelectedValue.ToString(), out codigoFazendaSelecionada);
 
                 var lista = new List<extratoBancoCaixaItem>();
                 Decimal totalSaldoFinal = 0;
@@ -128,75 +137,34 @@
 
                         var infoContaSelecionada = c.cash_banco_caixa.FirstOrDefault(p => p.codi_banco_caixa == codigoContaSelecionada);
 
-                        // The check uses the unfiltered movements. An account whose movements are
-                        // all skipped by the LCDPR filter gets neither this placeholder nor any
-                        // rows, yet its opening balance still adds to totalSaldoFinal.
-                        if (contasMovimentoPeriodo.All(p => p.codi_banco_caixa != codigoContaSelecionada))
+                        var nomeConta = infoContaSelecionada.nume_codigo_reduzido + " " + infoContaSelecionada.nome_banco_caixa;
+
+                        // The LCDPR report leaves out movements with tipo_lancamento "0" and, when one
+                        // property is chosen, those of any other. The filter comes before the check
+                        // below, so an account left without movements still gets its placeholder.
+                        var movimentosConta = contasMovimentoPeriodo.Where(p => p.codi_banco_caixa == codigoContaSelecionada);
+                        if (instanciaRelatorio is LivroCaixaProdutorRural)
+                            movimentosConta = movimentosConta.Where(p => p.tipo_lancamento != "0" && (codigoFazendaSelecionada <= 0 || p.codi_fazenda == codigoFazendaSelecionada));
+
+                        if (!movimentosConta.Any())
+                            lista.Add(CriarLinhaSemMovimento(dataInicial, codigoContaSelecionada, nomeConta, infoContaSelecionada.tipo_banco_caixa, saldoInicial));
+
+                        var saldoFinal = saldoInicial;
+                        foreach (var contaMovimento in movimentosConta)
                         {
-                            var extratoContaBancoCaixaItem = new extratoBancoCaixaItem();
-                            // Dated the day before the period so the placeholder sorts ahead of
-                            // any real movement. Its final balance equals its opening balance.
-                            extratoContaBancoCaixaItem.dataMovimento = dataInicial.AddDays(-1);
-                            extratoContaBancoCaixaItem.codigoBancoCaixa = codigoContaSelecionada;
-                            extratoContaBancoCaixaItem.historicoLancamento = "S E M    M O V I M E N T O";
-                            extratoContaBancoCaixaItem.nomeBancoCaixa = infoContaSelecionada.nume_codigo_reduzido + " " + infoContaSelecionada.nome_banco_caixa;
-                            extratoContaBancoCaixaItem.tipoConta = infoContaSelecionada.tipo_banco_caixa;
-                            extratoContaBancoCaixaItem.valorSaldoInicial = extratoContaBancoCaixaItem.valorSaldoFinal = saldoInicial;
-
-                            lista.Add(extratoContaBancoCaixaItem);
-                        }
-
-                        var saldoFinal = saldoInicial;
-                        foreach (var contaMovimento in contasMovimentoPeriodo.Where(p => p.codi_banco_caixa == codigoContaSelecionada))
-                        {
-                            // In the LCDPR report, movements with tipo_lancamento "0", or from a
-                            // property other than the one chosen, are skipped without touching the
-                            // running balance.
-                            if (instanciaRelatorio is LivroCaixaProdutorRural && (contaMovimento.tipo_lancamento == "0" || (codigoFazendaSelecionada > 0 && contaMovimento.codi_fazenda != codigoFazendaSelecionada))) continue;
-
-                            var extratoContaBancoCaixaItem = new extratoBancoCaixaItem();
-                            extratoContaBancoCaixaItem.valorSaldoInicial = saldoInicial;
-                            extratoContaBancoCaixaItem.codigoBancoCaixa = codigoContaSelecionada;
-                            extratoContaBancoCaixaItem.nomeBancoCaixa = infoContaSelecionada.nume_codigo_reduzido + " " + infoContaSelecionada.nome_banco_caixa;
-                            extratoContaBancoCaixaItem.tipoConta = infoContaSelecionada.tipo_banco_caixa;
-
-                            extratoContaBancoCaixaItem.codiLancamento = contaMovimento.codi_conta_corrente;
-                            extratoContaBancoCaixaItem.dataMovimento = contaMovimento.data_movimento.Value;
-                            // The history reads "document - payee - description", leaving out the
-                            // document and description parts when they are empty.
-                            extratoContaBancoCaixaItem.historicoLancamento = string.IsNullOrEmpty(contaMovimento.nume_documento) ? "" : contaMovimento.nume_documento + " - ";
-                            extratoContaBancoCaixaItem.historicoLancamento += contaMovimento.nome_origem_favorecido;
-                            if (!string.IsNullOrEmpty(contaMovimento.hist_movimento)) extratoContaBancoCaixaItem.historicoLancamento = extratoContaBancoCaixaItem.historicoLancamento + " - " + contaMovimento.hist_movimento;
-                            // Any type other than "C" counts as a debit. Starting from 100, a
-                            // credit of 50 makes 150 and a later debit of 30 makes 120, each value
-                            // stored on its own row.
-                            if (contaMovimento.tipo_movimento == "C")
-                            {
-                                extratoContaBancoCaixaItem.valorCredito = contaMovimento.valo_movimento.GetValueOrDefault();
-                                saldoFinal += contaMovimento.valo_movimento.GetValueOrDefault();
-                            }
-                            else
-                            {
-                                extratoContaBancoCaixaItem.valorDebito = contaMovimento.valo_movimento.GetValueOrDefault();
-                                saldoFinal -= contaMovimento.valo_movimento.GetValueOrDefault();
-                            }
-                            extratoContaBancoCaixaItem.valorSaldoFinal = saldoFinal;
-                            lista.Add(extratoContaBancoCaixaItem);
+                            var linha = CriarLinhaExtrato(codigoContaSelecionada, nomeConta, infoContaSelecionada.tipo_banco_caixa, saldoInicial);
+                            linha.codiLancamento = contaMovimento.codi_conta_corrente;
+                            linha.dataMovimento = contaMovimento.data_movimento.Value;
+                            linha.historicoLancamento = MontarHistorico(contaMovimento.nume_documento, contaMovimento.nome_origem_favorecido, contaMovimento.hist_movimento);
+                            saldoFinal = LancarValor(linha, contaMovimento.tipo_movimento, contaMovimento.valo_movimento.GetValueOrDefault(), saldoFinal);
+                            lista.Add(linha);
                         }
                         // The total is the sum of each account's final balance after all its rows.
                         totalSaldoFinal += saldoFinal;
                     }
                 }
 
-                // No rows at all means no account was selected with a valid result, so the spinner
-                // is hidden and nothing is printed.
-                if (!lista.Any())
-                {
-                    carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", sem Lançamentos para imprimir.", CorFundo.VERMELHO, 0);
-                    return;
-                }
-
+                // Every selected account adds at least one row, so there is always something to print.
                 instanciaRelatorio.SetDataSource(lista);
                 relatorioSelecionado.FonteDeDadosLocal = true;
 
@@ -207,12 +175,55 @@
 
                 relatorioSelecionado.DefineParametro("periodoRelatorio", periodoRelatorio);
                 relatorioSelecionado.DefineParametro("totalSaldoFinal", totalSaldoFinal);
-                // The balance columns are hidden whenever one property is chosen, since the
-                // running balance then covers only part of the account.
+                // The balance columns are hidden when the LCDPR report covers a single property, since
+                // the running balance then covers only part of the account. Otherwise the code is 0.
                 relatorioSelecionado.DefineParametro("ocultarSaldo", codigoFazendaSelecionada > 0);
                 new Report(relatorioSelecionado, true);
                 carregandoOperacaoParalelaImage.Visibility = Visibility.Collapsed;
             }
+        }
+
+        // Fills the fields that every row of an account shares, the placeholder included.
+        private static extratoBancoCaixaItem CriarLinhaExtrato(short codigoConta, string nomeConta, string tipoConta, decimal saldoInicial)
+        {
+            return new extratoBancoCaixaItem
+            {
+                codigoBancoCaixa = codigoConta,
+                nomeBancoCaixa = nomeConta,
+                tipoConta = tipoConta,
+                valorSaldoInicial = saldoInicial
+            };
+        }
+
+        private static extratoBancoCaixaItem CriarLinhaSemMovimento(DateTime dataInicial, short codigoConta, string nomeConta, string tipoConta, decimal saldoInicial)
+        {
+            var linha = CriarLinhaExtrato(codigoConta, nomeConta, tipoConta, saldoInicial);
+            // Dated the day before the period so the placeholder sorts ahead of any real movement.
+            // Its final balance equals its opening balance.
+            linha.dataMovimento = dataInicial.AddDays(-1);
+            linha.historicoLancamento = "S E M    M O V I M E N T O";
+            linha.valorSaldoFinal = saldoInicial;
+            return linha;
+        }
+
+        // The history reads "document - payee - description", leaving out the document and
+        // description parts when they are empty.
+        private static string MontarHistorico(string documento, string favorecido, string descricao)
+        {
+            var historico = (string.IsNullOrEmpty(documento) ? "" : documento + " - ") + favorecido;
+            return string.IsNullOrEmpty(descricao) ? historico : historico + " - " + descricao;
+        }
+
+        // Stores the amount and the resulting balance on the row, and returns that balance. Any type
+        // other than "C" counts as a debit. Starting from 100, a credit of 50 makes 150 and a later
+        // debit of 30 makes 120.
+        private static decimal LancarValor(extratoBancoCaixaItem linha, string tipoMovimento, decimal valor, decimal saldoAnterior)
+        {
+            if (tipoMovimento == "C") linha.valorCredito = valor;
+            else linha.valorDebito = valor;
+
+            linha.valorSaldoFinal = saldoAnterior + linha.valorCredito - linha.valorDebito;
+            return linha.valorSaldoFinal;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
